When a row of the catalog holds a value of the wrong kind, or nothing where a number is needed, reading it fails with a bare cast or null-reference error. Nothing says which field was at fault, which row it was in, or which query was running, so whoever looks after a damaged or outdated catalog has to search it by hand. Such a failure should leave a diagnostic trace naming the field, what it holds, the row's position and the query. Callers must still get the same results and the same exceptions as today, and good rows should trace nothing.

Every reader here turns a recordset row into an object with direct casts such as (int)rs["Priority"] or (string)rs["Description"]. Read runs them through rs.Select(read).ToList(), so one bad value in one row ends the whole list. The exception that comes out is whatever the cast throws. It knows nothing of the column name, because the name is used only to fetch the value and is gone by the time the cast fails.

ReadStatus shows how little that leaves to go on. It makes five int casts, one string cast and one bool cast inside a single object initializer, so even a stack trace that points at the reader leaves seven candidates. ReadAppType and ReadDeviceType have the same difficulty. The list queries add a second unknown, since nothing records how far the enumeration had got.

Two facts are missing and they are known in different places, so I trace each where it is known. The field name and its value are known at the cast, which calls for a small generic helper, Field<T>, that all the direct casts go through. The query, its parameters and the row position are known in Read, so Read traces those and rethrows with a plain throw. A failed cast then gives two consecutive trace lines. I prefer that to wrapping the error in a new exception with a richer message, because a caller that catches InvalidCastException today has to keep catching it.

Field<T> does not catch anything. It fetches the value, checks whether the cast is going to fail, traces if so, and then performs the cast that is there now. The check needs care with null. A null cast to string succeeds and gives null, and that has to stay silent; a null cast to int throws. Testing value is T alone would report the harmless string case, so the condition also asks whether the value is non-null or whether T has no null of its own, which default(T) != null answers.

Take GetStatusOverrides with a fourth row whose Priority is DBNull. Under the present lines the caller gets an InvalidCastException and no other information. Under the new ones the trace first says that catalog field [Priority] cannot be read as Int32 and that it holds '' (DBNull), then that row 4 cannot be read by SELECT * FROM [StatusOverride], and the same InvalidCastException goes on to the caller. By contrast, take GetBrand(7) where Description is a plain null. Today it returns a brand with a null description; it still does, and nothing is traced.

A column that is missing altogether is a slightly different case. There the indexer itself probably throws, before Field<T> has a value to describe, so the first trace line does not appear. Read still catches it and traces the row and the query together with the exception's own message. The row counter goes up before the reader runs, so it counts from 1, and a 0 means that the enumeration failed before giving any row. A failure inside Database.Query stays outside this, as it concerns no row.

The optional texts, such as NormalName and ConfigToolExeName, already go through as string ?? string.Empty. They cannot fail on an odd value and their fallback is deliberate, so I leave them alone. For output I use Trace from System.Diagnostics, which needs only one more using. Whether the programs that open the catalog attach a listener which keeps these lines still has to be checked; without one they go to the default listener.

A test should create a catalog, put in a row with an empty Priority, attach a trace listener and call GetStatuses. It should pin that the exception type is unchanged, that the output names Priority, the row position and the query, and that a catalog with only good rows traces nothing. A row with a null text in a plain string field deserves its own case, because that is where a careless condition would start to report falsely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Matrix.Common.Db.DbSchema;
 
@@ -332,50 +333,71 @@
         public IEnumerable<DeviceType> GetDeviceTypes() => Read(ReadDeviceType, "SELECT * FROM [DeviceType] ORDER BY [Id]");
 
         public IEnumerable<PointTypeCategory> GetPointTypeCategories() =>
-            Read(rs => new PointTypeCategory { Id = (int)rs["Id"], Description = (string)rs["Description"], ResourceNumber = (int)rs["ResourceNumber"] }, "SELECT * FROM [PointTypeCategory] ORDER BY [Id]");
+            Read(rs => new PointTypeCategory { Id = Field<int>(rs, "Id"), Description = Field<string>(rs, "Description"), ResourceNumber = Field<int>(rs, "ResourceNumber") }, "SELECT * FROM [PointTypeCategory] ORDER BY [Id]");
 
         public MstStatusClass GetStatusClass(int id) =>
-            Read(rs => new MstStatusClass { Id = (int)rs["Id"], DefaultAudioFile = (string)rs["DefaultAudioFile"] }, "SELECT * FROM [StatusClass] WHERE [Id] = @p0", id).FirstOrDefault();
+            Read(rs => new MstStatusClass { Id = Field<int>(rs, "Id"), DefaultAudioFile = Field<string>(rs, "DefaultAudioFile") }, "SELECT * FROM [StatusClass] WHERE [Id] = @p0", id).FirstOrDefault();
 
         public IEnumerable<Status> GetStatuses() => Read(ReadStatus, "SELECT * FROM [Status] ORDER BY [Id]");
 
         public Status GetStatus(int id) => Read(ReadStatus, "SELECT * FROM [Status] WHERE [Id] = @p0", id).FirstOrDefault();
 
         public IEnumerable<StatusOverride> GetStatusOverrides() =>
-            Read(rs => new StatusOverride { StatusId = (int)rs["StatusId"], SystemModeId = (int)rs["SystemModeId"], Priority = (int)rs["Priority"] }, "SELECT * FROM [StatusOverride]");
+            Read(rs => new StatusOverride { StatusId = Field<int>(rs, "StatusId"), SystemModeId = Field<int>(rs, "SystemModeId"), Priority = Field<int>(rs, "Priority") }, "SELECT * FROM [StatusOverride]");
 
         public IEnumerable<FloorAreas> GetFloorAreas() =>
-            Read(rs => new FloorAreas { Id = (int)rs["Id"], Description = (string)rs["Description"] }, "SELECT * FROM [FloorAreas] ORDER BY [Id]");
+            Read(rs => new FloorAreas { Id = Field<int>(rs, "Id"), Description = Field<string>(rs, "Description") }, "SELECT * FROM [FloorAreas] ORDER BY [Id]");
 
         public MstBrand GetBrand(int id) =>
-            Read(rs => new MstBrand { Id = (int)rs["Id"], Description = (string)rs["Description"] }, "SELECT * FROM [Brand] WHERE [Id] = @p0", id).FirstOrDefault();
+            Read(rs => new MstBrand { Id = Field<int>(rs, "Id"), Description = Field<string>(rs, "Description") }, "SELECT * FROM [Brand] WHERE [Id] = @p0", id).FirstOrDefault();
 
         public void Dispose() => Database.Dispose();
 
-        private static NodeType ReadNodeType(IRecordset rs) => new NodeType { Id = (int)rs["Id"], Name = (string)rs["Name"], AppName = (string)rs["AppName"] };
+        /// <summary>A field of a row. One that does not hold a T is traced before its cast throws; a null text is no failure.</summary>
+        private static T Field<T>(IRecordset rs, string name)
+        {
+            object value = rs[name];
+            if (!(value is T) && (value != null || default(T) != null))
+            {
+                Trace.TraceError($"Catalog field [{name}] cannot be read as {typeof(T).Name}: it holds '{value}' ({value?.GetType().Name ?? "null"})");
+            }
+
+            return (T)value;
+        }
+
+        private static NodeType ReadNodeType(IRecordset rs) => new NodeType { Id = Field<int>(rs, "Id"), Name = Field<string>(rs, "Name"), AppName = Field<string>(rs, "AppName") };
 
         private static Status ReadStatus(IRecordset rs) =>
-            new Status { Id = (int)rs["Id"], OffNormalName = (string)rs["OffNormalName"], NumOffNormal = (int)rs["NumOffNormal"], StatusClass = (int)rs["StatusClass"], Priority = (int)rs["Priority"],
-                NormalName = rs["NormalName"] as string ?? string.Empty, NumNormal = (int)rs["NumNormal"], DeleteOnAck = (bool)rs["DeleteOnAck"] };
-
-        private static AppType ReadAppType(IRecordset rs) => new AppType { Id = (int)rs["Id"], Name = (string)rs["Name"], ConfigToolExeName = rs["ConfigToolExeName"] as string ?? string.Empty,
-            ShortName = rs["ShortName"] as string ?? string.Empty, AppClass = new AppClass { Id = (int)rs["AppClass"] },
-            ExecutableName = rs["ExecutableName"] as string ?? string.Empty, CanRunAtStartup = (bool)rs["CanRunAtStartup"] };
+            new Status { Id = Field<int>(rs, "Id"), OffNormalName = Field<string>(rs, "OffNormalName"), NumOffNormal = Field<int>(rs, "NumOffNormal"), StatusClass = Field<int>(rs, "StatusClass"), Priority = Field<int>(rs, "Priority"),
+                NormalName = rs["NormalName"] as string ?? string.Empty, NumNormal = Field<int>(rs, "NumNormal"), DeleteOnAck = Field<bool>(rs, "DeleteOnAck") };
+
+        private static AppType ReadAppType(IRecordset rs) => new AppType { Id = Field<int>(rs, "Id"), Name = Field<string>(rs, "Name"), ConfigToolExeName = rs["ConfigToolExeName"] as string ?? string.Empty,
+            ShortName = rs["ShortName"] as string ?? string.Empty, AppClass = new AppClass { Id = Field<int>(rs, "AppClass") },
+            ExecutableName = rs["ExecutableName"] as string ?? string.Empty, CanRunAtStartup = Field<bool>(rs, "CanRunAtStartup") };
 
         private static DeviceType ReadDeviceType(IRecordset rs) => new DeviceType
         {
-            Id = (int)rs["Id"],
-            Description = (string)rs["Description"],
-            NumDescription = (int)rs["NumDescription"],
-            Icon = (string)rs["Icon"],
-            CategoryKey = (int)rs["CategoryKey"]
+            Id = Field<int>(rs, "Id"),
+            Description = Field<string>(rs, "Description"),
+            NumDescription = Field<int>(rs, "NumDescription"),
+            Icon = Field<string>(rs, "Icon"),
+            CategoryKey = Field<int>(rs, "CategoryKey")
         };
 
         private List<T> Read<T>(Func<IRecordset, T> read, string sql, params object[] parameters)
         {
             using (var rs = Database.Query(sql, parameters))
             {
-                return rs.Select(read).ToList();
+                var row = 0;
+                try
+                {
+                    return rs.Select(r => { row++; return read(r); }).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Catalog row {row} cannot be read by {sql} with parameters ({string.Join(", ", parameters)}): {ex.Message}");
+                    throw;
+                }
             }
         }
     }
